A server reading passed to the server time converter is already old when it arrives, because the reply spent time on the network. The converter treats it as current at the moment of the call, so estimates and the stored offset lag by that delay. Callers who measure how long their request took should be able to supply that round-trip time with the reading and have the lag corrected. They should also be able to ask how far off the estimate may be because of latency, with unknown as a possible answer. Negative durations should be rejected. Callers who supply only a reading must see no difference.

UpdateServerTime stores the server's reading unchanged and stamps it with DateTime.UtcNow at the moment of the call. That pairs two instants that do not coincide: the server took its reading when it built the reply, while the local stamp is taken after the reply has travelled back and been handed over. Estimates then add the elapsed UTC time to the stored reading, as the header comment describes, so the initial lag never disappears. The offset has the same fault, because it is computed from that uncorrected reading and a fresh UtcNow.

Say a request takes 400 ms, the server stamps 12:00:05.000, and the reply reaches the caller when local UTC is 12:00:00.200. Today the stored reading is 12:00:05.000 and the offset comes out at about +4.8 s. If the two legs of the trip are equal, the server clock really shows 12:00:05.200 by then, so both values are 200 ms behind. With the round trip supplied, the stored reading becomes 12:00:05.200, the offset about +5 s, and the margin 200 ms.

The converter cannot measure the delay itself, since it sends no request and only receives a finished value. The caller has to provide it. I take a TimeSpan rather than the time the request was sent, because a duration can come from a Stopwatch and raises no question about DateTimeKind or about the local clock being adjusted mid-request. Half the round trip is the usual estimate for the return leg when nothing is known about how the two legs compare.

I add this as a second overload and leave the one-argument method's signature alone. An optional parameter would look shorter, but it changes the signature, which breaks already compiled callers and would stop the method satisfying ITimeConverter if the interface declares it, as it probably does. Existing callers pass only a reading, for instance UTC now plus three hours, then read back the offset and the estimate. For them the reading still goes into storage untouched. Both overloads hand over to one private method, so the stamp and the offset are produced in a single place.

The correction has to be applied before storing, not while estimating. The shared TimeZoneManager receives an offset derived from the same value, and if only the estimate were adjusted, the offset and the estimate would disagree by half a round trip. Passing the corrected reading into the common method keeps them in step, apart from the few ticks between the two UtcNow reads that the comment already admits. I adjust the example in that comment so it speaks of the reading after correction.

The half that is added is also the natural bound on the error. The server's stamp was taken somewhere between sending and receiving, so the true age of the reading lies between zero and the full round trip, and the midpoint can miss by at most half of it, give or take a tick of integer division. Returning that figure lets a caller decide whether an estimate is good enough. It covers latency only: clock drift after the reading is not included, and the comment on the getter says so.

A reading without a round trip leaves the error unknown, so the margin is null and not zero, since zero would claim a precision nobody measured. That also means a plain reading following a measured one has to clear the earlier margin, which the common method does by always assigning it. Reset clears it along with the reading it belongs to. A round trip of zero is legitimate and yields a margin of zero; a negative one can only be a measuring mistake, so it throws ArgumentOutOfRangeException before any state is touched.

Tests should feed a reading of UTC now plus three hours with a round trip of two seconds, and expect an offset near three hours and one second and a margin of exactly one second. Further cases are a plain reading after that one giving null, Reset giving null, and a negative duration throwing while the previous margin survives. Comparisons of the offset and the estimate need a small tolerance because the clock is read live.

@@ -2,7 +2,8 @@
  * Estimates server time from two sources: the offset held in the shared TimeZoneManager, and the
  * last server reading passed to UpdateServerTime. Once UpdateServerTime has run, estimates add the
  * UTC time elapsed since that call to the stored reading. Before that call, or after Reset, they
- * fall back to UTC now plus the stored offset.
+ * fall back to UTC now plus the stored offset. A reading may come with the round-trip time of the
+ * request that fetched it; half of that time is then added to the reading before it is stored.
  */
 using BriveTra.Core.Interfaces.Calculations;
 
@@ -13,6 +14,9 @@
     private readonly TimeZoneManager _timeZoneManager;
     private DateTime? _lastLocalRequestTime;
     private DateTime? _lastServerTime;
+
+    // Null when there is no reading, or when the reading came without a round-trip time.
+    private TimeSpan? _lastErrorMargin;
 
     public ServerTimeConverter()
     {
@@ -55,13 +59,41 @@
 
     public void UpdateServerTime(DateTime serverTime)
     {
+        StoreReading(serverTime, null);
+    }
+
+    // Call this as soon as the reply arrives; roundTripTime runs from sending the request to then.
+    public void UpdateServerTime(DateTime serverTime, TimeSpan roundTripTime)
+    {
+        if (roundTripTime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(roundTripTime), roundTripTime, "Round-trip time cannot be negative.");
+        }
+
+        // The server took its reading somewhere between send and receive. Assuming the midpoint
+        // makes the reading half a round trip old, and wrong by at most that same half.
+        var halfRoundTrip = TimeSpan.FromTicks(roundTripTime.Ticks / 2);
+        StoreReading(serverTime.Add(halfRoundTrip), halfRoundTrip);
+    }
+
+    private void StoreReading(DateTime serverTime, TimeSpan? errorMargin)
+    {
         _lastServerTime = serverTime;
         _lastLocalRequestTime = DateTime.UtcNow;
+        _lastErrorMargin = errorMargin;
 
         // The offset uses a second UtcNow read, so it can differ by a few ticks from the stamp
-        // above. Example: server 12:00:05 against local UTC 12:00:00 gives +5 s.
+        // above. Example: corrected reading 12:00:05 against local UTC 12:00:00 gives +5 s.
         var offset = serverTime - DateTime.UtcNow;
         _timeZoneManager.SetServerTimeOffset(offset);
+    }
+
+    // Largest error that network latency can cause in the estimate, or null when it is unknown.
+    // Clock drift since the last reading is not included.
+    public TimeSpan? GetEstimatedErrorMargin()
+    {
+        return _lastErrorMargin;
     }
 
     public DateTime GetEstimatedServerTime()
@@ -79,6 +111,7 @@
     {
         _lastServerTime = null;
         _lastLocalRequestTime = null;
+        _lastErrorMargin = null;
         // The manager is a shared singleton, so this also resets the offsets and zones seen by
         // every other converter.
         _timeZoneManager.Reset();
